A script that wants one particular concept position, or only those that meet some condition, has to call ToArray, which walks the whole enumeration, and then search the array itself. Let callers of ConceptPositionCollection pass a condition instead. FindAll should return the matching builders as a typed array in enumeration order, empty when nothing matches. Find should return the first match, or null when there is none, and should not enumerate further once it has an answer. Both should reject a null condition with ArgumentNullException. ToArray must keep returning every builder as it does today.

ToArray is the only typed way to read this collection. Its loop calls MoveNext until the enumeration ends, casts each Current to ConceptPositionBuilder and adds every one to the list. Nothing in the loop lets the caller say which builders matter or when to stop. A script that needs one concept position therefore pays for the full walk and a full array, and then writes its own search over the result.

ToolingManager creates one ConceptPositionCollection for itself and exposes it through its ConceptPositions property, so that is where scripts start. A search they can call directly on that object fits there. The condition has to come from the caller, because this collection has no basis for deciding which properties of a ConceptPositionBuilder are interesting. Predicate<ConceptPositionBuilder> expresses that exactly, and it lives in System, so no new using directive is needed as long as System is imported, which the IDisposable handling already depends on.

The loop also takes care of disposal: its comment promises that the enumerator is disposed in finally even if a cast throws. I don't want a second and third copy of that. I move the loop into a private Collect method that takes the condition and a firstOnly flag, and ToArray, FindAll and Find become short calls to it. Building Find on top of ToArray would be shorter still, but it would keep the full walk, which is half of the problem.

Names matter a little here. A second ToArray overload taking a condition would work for ordinary calls, but a script that looks the method up by name alone through reflection would then meet two candidates. Find and FindAll avoid that and match the vocabulary of Array and List in the standard library, including null for no match from Find. TaggedObjectCollection probably declares neither name, but that still has to be checked, because a clash would hide the inherited member.

Take an owner with three builders A, B and C, and a condition that accepts B and C. Today the caller gets [A, B, C] from ToArray and must filter it. With the new methods, FindAll returns [B, C], and Find returns B after two MoveNext calls, so C is never fetched. ToArray passes a condition that is always true with firstOnly set to false, so it still returns [A, B, C] in the same order. If the condition accepts nothing, all three builders are visited, FindAll returns an empty array and Find returns null.

Leaving the loop early is not a new situation for the enumerator. A failing cast already abandons it midway and relies on finally, and a break inside the try block goes through the same finally. An exception thrown by the caller's condition takes that route too and reaches the caller unchanged. A null condition is rejected at the top of Collect, before an enumerator is requested, so it fails the same way on an empty collection as on a full one. Treating null as "accept everything" would be convenient for ToArray, but it would turn a caller's mistake in Find into an arbitrary first builder.

One thing is new: caller code now runs between two MoveNext calls. A condition that only reads the builder is harmless. One that calls CreateConceptPositionBuilder during the walk might disturb the native enumeration, and whether it does still has to be checked. I leave that alone, since a script that loops over the enumerator by hand probably faces the same question.

Tests should pin down that ToArray still returns all builders in order, and an empty array when there are none. For the same contents, FindAll should return exactly the accepted subset in that order. A condition that counts its calls shows that Find stops: with B as the first match in A, B, C, the count is two. Further cases are no match, a null condition on an empty collection, and a condition that throws, after which a fresh ToArray should still return everything. The comment at the head of the file describes what each method does, so it needs to mention the two searches as well.

@@ -2,7 +2,8 @@
  * Gives scripts the concept position builders that belong to one ToolingManager, along with a way
  * to create new ones. Enumeration runs through the base TaggedObjectCollection, which calls
  * EnumerateMoveNext with its own state buffer. ToArray drains that enumeration into a typed array,
- * and CreateConceptPositionBuilder asks native code for a new builder under the owner's tag.
+ * while FindAll keeps only the builders that a caller's condition accepts and Find stops at the
+ * first one. CreateConceptPositionBuilder asks native code for a new builder under the owner's tag.
  */
 namespace NXOpen.Tooling
 {
@@ -35,11 +36,24 @@
         }
 
         /// <summary>
-        /// Casts each enumerated object to ConceptPositionBuilder and disposes the enumerator in
-        /// finally, even if a cast throws; with nothing to enumerate, it returns an empty array.
+        /// Returns every builder in enumeration order; with nothing to enumerate, the array is empty.
         /// </summary>
         public ConceptPositionBuilder[] ToArray()
         {
+            return this.Collect(delegate { return true; }, false);
+        }
+
+        /// <summary>
+        /// Casts each enumerated object to ConceptPositionBuilder and disposes the enumerator in
+        /// finally, even if a cast or match throws; with nothing accepted, it returns an empty
+        /// array. If firstOnly is true, it stops enumerating at the first accepted builder.
+        /// </summary>
+        private ConceptPositionBuilder[] Collect(Predicate<ConceptPositionBuilder> match, bool firstOnly)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
             ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
             try
@@ -47,7 +61,15 @@
                 while (enumerator.MoveNext())
                 {
                     ConceptPositionBuilder current = (ConceptPositionBuilder) enumerator.Current;
+                    if (!match(current))
+                    {
+                        continue;
+                    }
                     list.Add(current);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
             }
             finally
@@ -59,6 +81,23 @@
                 }
             }
             return (ConceptPositionBuilder[]) list.ToArray(typeof(ConceptPositionBuilder));
+        }
+
+        /// <summary>
+        /// Returns the builders that match accepts, in enumeration order, or an empty array.
+        /// </summary>
+        public ConceptPositionBuilder[] FindAll(Predicate<ConceptPositionBuilder> match)
+        {
+            return this.Collect(match, false);
+        }
+
+        /// <summary>
+        /// Returns the first builder that match accepts, or null if it accepts none.
+        /// </summary>
+        public ConceptPositionBuilder Find(Predicate<ConceptPositionBuilder> match)
+        {
+            ConceptPositionBuilder[] found = this.Collect(match, true);
+            return (found.Length > 0) ? found[0] : null;
         }
 
         protected internal ConceptPositionCollection(ToolingManager owner)
